When a cellular fiber infill setting gets a null or out-of-range value, the memento quietly swaps in the default. Nobody is told that the input was refused. If the default is already stored, not even PropertyChanged fires, so a bound field can go on showing a value that was never accepted.

The memento should announce each substitution: which setting it was, what value was rejected and what value was applied. It should do this whether or not the stored value changes. The existing checks, defaults and PropertyChanged behaviour stay exactly as they are.

The five numeric settings share one shape. The public nullable property sends its input through a private Validate method. That method turns null into the default and turns anything below the Min or above the Max limit into the same default. It writes the result to an out parameter and returns true when that result is within 0.0001 of what is already stored. The setter returns early on true. Otherwise it stores the value and raises PropertyChanged. AnisogridRibPlacement does the same job with no tolerance. Null always falls through to assign the default from SLayupRule.Default and raise PropertyChanged.

The gap is that the substitution itself is invisible. A listener sees only PropertyChanged, and that event is tied to whether the stored double moved, not to whether the input was refused. Take EW with Default.EW already stored and a caller assigning something above EWMax. ValidateEw maps it to Default.EW and finds a difference of 0. The setter returns, and nothing fires. A UI bound to EW never learns that its value was thrown away, and nothing prompts it to read the property back. The comment on ValidateExtrusionFiberRegularPercent states the same thing outright: a bad value arriving while the default is stored does not count as a change. There is no way today to tell the user why the value snapped back, or that it did.

I want a separate notification. It fires whenever a setter replaces its input. It carries the property name, the rejected input and the applied value, and it is independent of PropertyChanged. PropertyChanged keeps its current meaning, "the stored value moved", so existing listeners see exactly what they see now.

One idea is to reuse PropertyChanged and fire it even when nothing changed. I don't want that. It changes what every existing subscriber receives. It also breaks the promise in the SetDefault comment that PropertyChanged fires only for settings that were not already at their defaults. The code that reads the True* accessors to fill other settings objects works by pulling values, not by events, so it is unaffected either way. But changing the meaning of a standard event is the wrong lever.

Another idea is to infer the replacement in the setter by comparing the input with the validated output. That fails on NaN. Both strict comparisons are false for NaN, so NaN passes validation unchanged, and a plain inequality test would then call it replaced because NaN never equals itself. The Validate method is where the decision is made, so it should report it. Each of the five gains an out bool replaced, set to true when the input was null or outside the limits. The existing if/else-if pair collapses into one expression: the input is null, or below the Min, or above the Max. When that is true, the value becomes the default. The comparisons stay strict, so the EW summary's remark that the two limits themselves pass still holds. A value exactly at EWMin or EWMax is neither replaced nor reported. NaN behaves as today: it is neither replaced nor reported. Clamping NaN would be a separate behavioural change that I am deliberately leaving alone.

The private Validate methods are called only from their own setters, so adding the out parameter touches nothing outside those pairs. The setters change from an early return to a guarded block. When Validate returns false, they store and raise PropertyChanged as before. Afterwards, if replaced is set, they raise the new notification. The order matters. By the time a listener hears about the replacement, the stored value is already final, so reading the property inside the handler gives the applied value and not the old one. The comment on the EW setter currently says the setter "raises no event" on a true result. That would become false, so it needs to say "no PropertyChanged" and note that a replaced input is still reported.

For AnisogridRibPlacement, the only possible substitution is null. The setter does not range-check enum values: it compares with the stored value and falls back to the default only on null. So after the existing store and PropertyChanged, I report when value is null, with the applied default read back from TrueAnisogridRibPlacement. Null never equals the stored enum, so this path is always reached for null. The early return cannot swallow the report.

The notification is an ordinary EventHandler of a small args type that carries PropertyName, RejectedValue and AppliedValue. The values are typed as object because one setting is an enum and the rest are doubles. A rejected null stays null, and a rejected double arrives boxed. The raiser takes the property name from CallerMemberName, the same way OnPropertyChanged does, so the name is "EW", "SpeedCoefficient" and so on, never a True* name. Nesting the args type inside the memento keeps it with the only thing that raises it and avoids a new file.

Here is a worked case. Default.EW is stored and a caller assigns a value above EWMax. Today ValidateEw returns true and the setter returns silently. Under the new lines, replaced is true and the method still returns true. No PropertyChanged fires, but the replacement event fires once, with PropertyName "EW", RejectedValue set to that value and AppliedValue equal to Default.EW.

A second case: the caller assigns null to ExtendIntoPerimeters while some other in-range value is stored. Today that stores Default.ExtendIntoPerimeters and raises PropertyChanged for "ExtendIntoPerimeters". Under the new lines it does the same, and then raises the replacement event with RejectedValue null and AppliedValue set to the default.

An in-range value such as SpeedCoefficient equal to PrintingSpeedCoefficientMax is not replaced and behaves exactly as today.

The constructors, SetDefault and the copy constructor all assign through the setters, so they take the new path as well. During construction nobody can have subscribed yet, so nothing is heard. SetDefault passes the defaults themselves, which should lie inside their own limits, so it should report nothing. That is probably so for every setting, but it still has to be checked against the SInfillFCellular values. The JSON constructor passes null for missing properties. That counts as a replacement, but again only on a fresh instance with no subscribers.

The profile exposes the memento through IInfillXFiberCellularSettingsMemento. Since I am not changing the interface, a subscriber probably has to cast to the concrete class to reach the event. That is acceptable for a first step, and widening the interface can follow once a consumer exists. Nothing in the JSON shape changes. The new event and args type are not serialized properties: JsonProperty marks only the nullable settings, and an event is not a data property.

Equals keeps comparing the stored doubles exactly. The new event does not take part in it, and no True* accessor changes, so everything that reads the stored values keeps getting the same numbers.

Tests should pin down several cases. Assigning an out-of-range value while the default is stored gives exactly one replacement event and zero PropertyChanged. The same input while a different value is stored gives PropertyChanged first, then the replacement event. Values exactly at Min and Max give no replacement event. Null to AnisogridRibPlacement reports a null rejection with the SLayupRule default as the applied value. In every replacement event, PropertyName matches the nullable property's name.

@@ -45,11 +45,15 @@
 			set
 			{
 				// A true result means the checked value already matches what is stored, so the
-				// setter leaves the field alone and raises no event.
-				if (ValidateEw(value, out var val)) return;
-
-				TrueEW = val;
-				OnPropertyChanged();
+				// setter leaves the field alone and raises no PropertyChanged. A null or
+				// out-of-range input is still reported through ValueReplaced.
+				if (!ValidateEw(value, out var val, out var replaced))
+				{
+					TrueEW = val;
+					OnPropertyChanged();
+				}
+
+				if (replaced) OnValueReplaced(value, val);
 			}
 		}
 
@@ -58,13 +62,15 @@
 		/// example, any value below EWMin becomes Default.EW, not EWMin. The two limits themselves
 		/// pass, because the comparisons are strict.
 		/// </summary>
-		private bool ValidateEw(double? value, out double output)
+		private bool ValidateEw(double? value, out double output, out bool replaced)
 		{
 			var val = value ?? SInfillFCellular.Default.EW;
 
-			if (val < SInfillFCellular.Default.EWMin)
-				val = SInfillFCellular.Default.EW;
-			else if (val > SInfillFCellular.Default.EWMax)
+			replaced = !value.HasValue
+				|| val < SInfillFCellular.Default.EWMin
+				|| val > SInfillFCellular.Default.EWMax;
+
+			if (replaced)
 				val = SInfillFCellular.Default.EW;
 
 			output = val;
@@ -87,20 +93,25 @@
 			get => TrueExtrusionFiberRegularPercent;
 			set
 			{
-				if (ValidateExtrusionFiberRegularPercent(value, out var val)) return;
-
-				TrueExtrusionFiberRegularPercent = val;
-				OnPropertyChanged();
-			}
-		}
-
-		private bool ValidateExtrusionFiberRegularPercent(double? value, out double output)
+				if (!ValidateExtrusionFiberRegularPercent(value, out var val, out var replaced))
+				{
+					TrueExtrusionFiberRegularPercent = val;
+					OnPropertyChanged();
+				}
+
+				if (replaced) OnValueReplaced(value, val);
+			}
+		}
+
+		private bool ValidateExtrusionFiberRegularPercent(double? value, out double output, out bool replaced)
 		{
 			var val = value ?? SInfillFCellular.Default.ExtrusionFiberRegularPercent;
 
-			if (val < SInfillFCellular.Default.ExtrusionFiberRegularPercentMin)
-				val = SInfillFCellular.Default.ExtrusionFiberRegularPercent;
-			else if (val > SInfillFCellular.Default.ExtrusionFiberRegularPercentMax)
+			replaced = !value.HasValue
+				|| val < SInfillFCellular.Default.ExtrusionFiberRegularPercentMin
+				|| val > SInfillFCellular.Default.ExtrusionFiberRegularPercentMax;
+
+			if (replaced)
 				val = SInfillFCellular.Default.ExtrusionFiberRegularPercent;
 
 			output = val;
@@ -124,22 +135,27 @@
 			get => TrueSpeedCoefficient;
 			set
 			{
-				if (ValidateSpeedCoefficient(value, out var val)) return;
-
-				TrueSpeedCoefficient = val;
-				OnPropertyChanged();
-			}
-		}
-
-		private bool ValidateSpeedCoefficient(double? value, out double output)
+				if (!ValidateSpeedCoefficient(value, out var val, out var replaced))
+				{
+					TrueSpeedCoefficient = val;
+					OnPropertyChanged();
+				}
+
+				if (replaced) OnValueReplaced(value, val);
+			}
+		}
+
+		private bool ValidateSpeedCoefficient(double? value, out double output, out bool replaced)
 		{
 			// The property is named SpeedCoefficient, but its default and limits come from the
 			// PrintingSpeedCoefficient members.
 			var val = value ?? SInfillFCellular.Default.PrintingSpeedCoefficient;
 
-			if (val < SInfillFCellular.Default.PrintingSpeedCoefficientMin)
-				val = SInfillFCellular.Default.PrintingSpeedCoefficient;
-			else if (val > SInfillFCellular.Default.PrintingSpeedCoefficientMax)
+			replaced = !value.HasValue
+				|| val < SInfillFCellular.Default.PrintingSpeedCoefficientMin
+				|| val > SInfillFCellular.Default.PrintingSpeedCoefficientMax;
+
+			if (replaced)
 				val = SInfillFCellular.Default.PrintingSpeedCoefficient;
 
 			output = val;
@@ -160,22 +176,27 @@
 			get => TrueMinSegmentLength;
 			set
 			{
-				if (ValidateMinSegmentLength(value, out var val)) return;
-
-				TrueMinSegmentLength = val;
-				OnPropertyChanged();
-			}
-		}
-
-		private bool ValidateMinSegmentLength(double? value, out double output)
+				if (!ValidateMinSegmentLength(value, out var val, out var replaced))
+				{
+					TrueMinSegmentLength = val;
+					OnPropertyChanged();
+				}
+
+				if (replaced) OnValueReplaced(value, val);
+			}
+		}
+
+		private bool ValidateMinSegmentLength(double? value, out double output, out bool replaced)
 		{
 			// Same pattern as the EW check: null or a value outside [MinSegmentLengthMin,
 			// MinSegmentLengthMax] becomes Default.MinSegmentLength.
 			var val = value ?? SInfillFCellular.Default.MinSegmentLength;
 
-			if (val < SInfillFCellular.Default.MinSegmentLengthMin)
-				val = SInfillFCellular.Default.MinSegmentLength;
-			else if (val > SInfillFCellular.Default.MinSegmentLengthMax)
+			replaced = !value.HasValue
+				|| val < SInfillFCellular.Default.MinSegmentLengthMin
+				|| val > SInfillFCellular.Default.MinSegmentLengthMax;
+
+			if (replaced)
 				val = SInfillFCellular.Default.MinSegmentLength;
 
 			output = val;
@@ -196,22 +217,27 @@
 			get => TrueExtendIntoPerimeters;
 			set
 			{
-				if (ValidateExtendIntoPerimeters(value, out var val)) return;
-
-				TrueExtendIntoPerimeters = val;
-				OnPropertyChanged();
-			}
-		}
-
-		private bool ValidateExtendIntoPerimeters(double? value, out double output)
+				if (!ValidateExtendIntoPerimeters(value, out var val, out var replaced))
+				{
+					TrueExtendIntoPerimeters = val;
+					OnPropertyChanged();
+				}
+
+				if (replaced) OnValueReplaced(value, val);
+			}
+		}
+
+		private bool ValidateExtendIntoPerimeters(double? value, out double output, out bool replaced)
 		{
 			// Same pattern, with the limits and default taken from the ExtendIntoPerimeters
 			// members.
 			var val = value ?? SInfillFCellular.Default.ExtendIntoPerimeters;
 
-			if (val < SInfillFCellular.Default.ExtendIntoPerimetersMin)
-				val = SInfillFCellular.Default.ExtendIntoPerimeters;
-			else if (val > SInfillFCellular.Default.ExtendIntoPerimetersMax)
+			replaced = !value.HasValue
+				|| val < SInfillFCellular.Default.ExtendIntoPerimetersMin
+				|| val > SInfillFCellular.Default.ExtendIntoPerimetersMax;
+
+			if (replaced)
 				val = SInfillFCellular.Default.ExtendIntoPerimeters;
 
 			output = val;
@@ -241,6 +267,9 @@
 				// like the numeric settings.
 				TrueAnisogridRibPlacement = value ?? SLayupRule.Default.AnisogridRibPlacement;
 				OnPropertyChanged();
+
+				// Only null counts as replaced here, since enum values are not range-checked.
+				if (value == null) OnValueReplaced(null, TrueAnisogridRibPlacement);
 			}
 		}
 
@@ -285,6 +314,29 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		// Raised after a setter swaps a null or out-of-range input for a default, even when the
+		// default was already stored and PropertyChanged stays silent.
+		public event EventHandler<ValueReplacedEventArgs> ValueReplaced;
+
+		private void OnValueReplaced(object rejectedValue, object appliedValue, [CallerMemberName] string propertyName = null)
+		{
+			ValueReplaced?.Invoke(this, new ValueReplacedEventArgs(propertyName, rejectedValue, appliedValue));
+		}
+
+		public class ValueReplacedEventArgs : EventArgs
+		{
+			public ValueReplacedEventArgs(string propertyName, object rejectedValue, object appliedValue)
+			{
+				PropertyName = propertyName;
+				RejectedValue = rejectedValue;
+				AppliedValue = appliedValue;
+			}
+
+			public string PropertyName { get; }
+			public object RejectedValue { get; }
+			public object AppliedValue { get; }
+		}
+
 		[ExcludeFromCodeCoverage]
 		public void SetDefault()
 		{
